The account's DianJin record can only be wiped completely, and that also throws away the accumulated experience. Code that begins a fresh period has to reset the entries, count and time field by field from outside, so it is easy to miss one. Let the record begin a new period itself, at a time the caller supplies, keeping the experience. A full clear must still behave as it does today.

The only reset the class offers is Clear, and it is all or nothing: it zeroes m_dwDianJinExp, empties m_oVecDianJinInfo, and sets m_dwDianJinCount and m_dwLastDianJinTime to 0. That suits wiping an object for reuse, but the four values do not share one lifetime. The experience is a running total, while the entries, the count and the time belong to the current period. DianJinProcessor already works that way: it zeroes the count, clears the list and stamps the current time on the account's record by hand, probably when the day changes. Knowing which fields belong to a period is knowledge about this record, so it should live here.

I add one public method, StartNewPeriod, which takes the start time in seconds, empties the list, zeroes the count and stores that time. Clear then becomes the experience reset plus StartNewPeriod(0). A separate method beside an untouched Clear would also work, but the per-period fields would then be named in two places, and a field added later could be reset in one and forgotten in the other. I also decide against an optional argument on Clear: it is an override, and a flag that makes "clear" keep something reads badly.

Take a record with experience 120, three entries, a count of 3 and a last time of 1000. Today Clear gives 0, an empty list, 0 and 0, so a caller who wants to keep the 120 has to save and restore it or reset the other fields individually. With the new method, StartNewPeriod(90000) on the same record leaves 120, an empty list, a count of 0 and a time of 90000. Calling Clear on the original record still ends at 0, an empty list, 0 and 0.

Two details need care. The list has to be emptied in place as it is now, because another holder of the reference sees it cleared too; the comment saying so moves along with the statement. The time 0 also has a meaning outside the class: DianJinProcessor checks for it and stamps the current time when it finds it. The method accepts 0 because Clear needs it, and its comment says that 0 leaves the record unstamped. I leave the decision about when a period is over to the caller, since that depends on the game's clock and calendar rules and this class only holds the resulting values.

No field is added, so there is nothing new to write or read through the stream. DianJinProcessor keeps compiling and behaving as it does, and can move to the new call separately. A test should pin down that the experience survives a new period, that the supplied time is stored exactly, that the list is the same instance before and after, and that Clear still zeroes everything. The comment at the top of the class should mention the distinction, so the next reader picks the right reset.

@@ -2,6 +2,9 @@
  * Bundles an experience total, a list of DianJinInfo entries, a count and a time, and writes and
  * reads them in that order through the shared stream. Clone copies the object by the same
  * write-then-read round trip as the sibling types.
+ *
+ * The experience total runs on across periods; the entries, the count and the time belong to the
+ * current period only. StartNewPeriod resets just those three, Clear resets everything.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -24,11 +27,24 @@
 	public override void Clear()
 	{
 		m_dwDianJinExp = 0;
+		// A time of 0 leaves the record unstamped, as in a newly constructed object.
+		StartNewPeriod(0);
+	}
+
+	/*
+	 * Drops what belongs to the finished period and stamps the start of the next one. The
+	 * experience total is kept. Whether a period is over is for the caller to decide.
+	 *
+	 * dwNowSec is the start of the new period in seconds; 0 means that no time has been
+	 * stamped yet.
+	 */
+	public void StartNewPeriod(uint dwNowSec)
+	{
 		// The list is emptied in place rather than replaced, so any other holder of this list
 		// reference sees it cleared too.
 		m_oVecDianJinInfo.Clear();
 		m_dwDianJinCount = 0;
-		m_dwLastDianJinTime = 0;
+		m_dwLastDianJinTime = dwNowSec;
 	}
 
 	public override CData CreateData()
